The interaction tests only follow the path where everything succeeds. Nothing checks that the locked cabinet actually refuses to open while the key is not held, or what the level looks like before the key is taken. Nothing checks that the message panel can be shown again once it has cleared. One test says the typed text keeps changing while the simple message is up, but never asserts it. A regression that opened the cabinet unconditionally, or showed the panel only once, would pass today. The tests should pin down the locked state and these message behaviours as well.

The happy-path test loads the level, interacts with `KeyBox`, and checks at 0.4 s that `HasKeyCondition` is satisfied, the `Key` object is gone and the key box collider is disabled. It then opens `LockedCabinet` and runs on to the exit door. What it never checks is the state before the key box is used. If `HasKeyCondition` were already satisfied at load, or the key were missing from the start, the later asserts would pass all the same. The test proves that things end up in the right state, but not that the key box caused it.

The cabinet has the same gap in a bigger way. It is used without the key only in the skip test and the last test, and those tests only look at the typed text, the lamp, the message text ("It's locked.") and the panel clearing. It never checks that the cabinet stayed shut. The conditions are what make the level a puzzle, yet no test would fail if the cabinet's condition collection were ignored and it opened on the first try. The empty collection test shows that conditions can be bypassed by mistake, so the opposite direction needs a test too.

I want to add a test in which the cabinet is used before the key. After one frame, the `Open` bool on its animator must still be false and its `BoxCollider` still enabled. `HasKeyCondition` must still be unmet and `Key` must still exist. After a second I check that the message panel reads "It's locked.". I wait a second rather than a frame because the last test only observes that text at 3.9 s, and I don't want to assume the message reaction has no delay. Then the same test takes the key, waits 0.4 s (the window the first test already relies on for the key's reactions), and uses the cabinet again. Now `Open` must be true and the collider off. This proves the refusal came from the condition and not from a broken cabinet. I don't assert anything about the portrait, the lamp or the cabinet's audio in the locked case. The existing tests don't say what those look like before opening, and in the last test the lamp is already lit at 3.9 s after a keyless attempt, so a "lamp unlit" assert would be a guess.

For the start-of-level state I sharpen the first test rather than write a new one. Just before the key box is used it should assert that `HasKeyCondition.m_Satisfied` is false, that `Find("Key")` is not null and that the key box collider is enabled. These are the exact opposites of what it checks at 0.4 s, so the test now shows each of those three things changing.

The empty condition collection test stops after one frame once the condition is satisfied. The point of that test is that an empty collection does not block the key box. Satisfying the condition is only the first of the box's reactions, though. I extend it by 0.4 s and also check that the key is removed and the collider disabled. That way "not blocked" means the whole reaction set ran, not just the first one.

The message panel clears roughly four seconds after it is shown: present at 3.9 s, gone at 4.1 s in the last test. After it clears, `Find("MessagePanel")` returns null, so the panel is probably destroyed or deactivated. Either way a second message has to bring it back. No test covers that. A panel that worked only once would pass everything. The new test uses the locked cabinet and waits 4.1 s, checking that the panel is gone. It then uses the cabinet again, checks at 3.9 s that the panel exists and reads "It's locked.", and checks at 4.1 s that it is gone again. The timing matches the existing test: that one measures 3.9 s as one frame, then 1 s, then 2.9 s from the interact call. Here I use single waits of 4.1 s and 3.9 s from the interact, which cover the same span.

The last test has a comment that ends "The typed text kept changing meanwhile." The only assert behind it is the one at 1 s, before the key box is used. I capture the typewriter text again right after that assert, then assert after the 2.9 s wait that it differs. This turns the comment into a check that the typewriter keeps running beside the simple message, as the test name promises. The comment itself stays accurate.

I considered a separate default-language typewriter test alongside the Spanish one. I don't know the English intro string, though, and asserting a made-up sentence would be worse than having no test. The skip test already checks that the message panel is gone by 4.1 s after the skip. Its lifecycle after clearing belongs in the new panel test, so I don't touch the skip test.

Here is what one example gives before and after. Take a level where the cabinet's condition collection is accidentally left empty. Today the first test still passes, because it uses the key first. The last test also passes, because it only reads the message text. With the new locked-cabinet test, `GetBool("Open")` returns true after the first frame and `Assert.False` fails. In the other direction, take a panel that is destroyed after four seconds and never recreated. Every current test passes, because none shows a second message. The new panel test fails at 3.9 s after the second interact, where `Find("MessagePanel")` is null.

The header comment at the top lists what the tests exercise. I add a sentence saying conditions are checked both ways, refusing without the key as well as opening with it. That way the file's description matches its cases. No existing assert is removed or loosened. The new asserts are the inverse states before a change, checks added after existing waits, and two new tests. Every call they make (`Get`, `Find`, `Engine.Wait`, `Engine.Frame`, `GetBool`, `m_Satisfied`) is already used in the same way elsewhere in these tests.

@@ -1,6 +1,8 @@
 /*
  * Exercises interactables, their conditions and delayed reactions, and the two message channels:
- * the typewriter text and the simple message panel. Each test loads the level, then calls Interact
+ * the typewriter text and the simple message panel. Conditions are checked both ways: the cabinet
+ * must refuse without the key as well as open with it, and the message panel must come back for a
+ * later message. Each test loads the level, then calls Interact
  * directly or clicks UI. It then steps simulated time to just before and just after a reaction's
  * delay.
  */
@@ -14,6 +16,10 @@
     public void The_key_unlocks_the_cabinet_and_every_reaction_runs_after_its_delay()
     {
         LoadLevel();
+        // Nothing is held at level start: the condition is unmet and the key is still in its box.
+        Assert.False(Get<Condition>("HasKeyCondition").m_Satisfied);
+        Assert.NotNull(Find("Key"));
+        Assert.True(Get<BoxCollider>("KeyBox").enabled);
         Get<Interactable>("KeyBox").Interact();
         // At 0.4 s the condition, key removal and collider change are done, but the pickup sound
         // is not. It plays by 0.6 s, so its delay lies between the two.
@@ -41,6 +47,31 @@
     }
 
     [Fact]
+    public void The_cabinet_stays_shut_until_the_key_is_taken()
+    {
+        LoadLevel();
+        // Without the key the cabinet only complains: it does not open, keeps its collider and
+        // leaves the key where it is.
+        Get<Interactable>("LockedCabinet").Interact();
+        Engine.Frame();
+        Assert.False(Get<Animator>("LockedCabinet").GetBool("Open"));
+        Assert.True(Get<BoxCollider>("LockedCabinet").enabled);
+        Assert.False(Get<Condition>("HasKeyCondition").m_Satisfied);
+        Assert.NotNull(Find("Key"));
+        Engine.Wait(1);
+        Assert.Equal("It's locked.", Get<Text>("MessageText").text);
+        Assert.False(Get<Animator>("LockedCabinet").GetBool("Open"));
+        // Once the key is held, the same cabinet opens, so the refusal came from its condition.
+        Get<Interactable>("KeyBox").Interact();
+        Engine.Wait(0.4f);
+        Assert.True(Get<Condition>("HasKeyCondition").m_Satisfied);
+        Get<Interactable>("LockedCabinet").Interact();
+        Engine.Frame();
+        Assert.True(Get<Animator>("LockedCabinet").GetBool("Open"));
+        Assert.False(Get<BoxCollider>("LockedCabinet").enabled);
+    }
+
+    [Fact]
     public void An_empty_condition_collection_passes()
     {
         LoadLevel();
@@ -50,6 +81,10 @@
         box.Interact();
         Engine.Frame();
         Assert.True(Get<Condition>("HasKeyCondition").m_Satisfied);
+        // The rest of the key box's reactions follow as usual.
+        Engine.Wait(0.4f);
+        Assert.Null(Find("Key"));
+        Assert.False(Get<BoxCollider>("KeyBox").enabled);
     }
 
     [Fact]
@@ -87,6 +122,23 @@
     }
 
     [Fact]
+    public void The_message_panel_comes_back_for_a_later_message()
+    {
+        LoadLevel();
+        Get<Interactable>("LockedCabinet").Interact();
+        Engine.Wait(4.1f);
+        Assert.Null(Find("MessagePanel"));
+        // A second try at the locked cabinet shows the same message again, and it clears on the
+        // same four-second schedule.
+        Get<Interactable>("LockedCabinet").Interact();
+        Engine.Wait(3.9f);
+        Assert.NotNull(Find("MessagePanel"));
+        Assert.Equal("It's locked.", Get<Text>("MessageText").text);
+        Engine.Wait(0.2f);
+        Assert.Null(Find("MessagePanel"));
+    }
+
+    [Fact]
     public void A_simple_message_clears_after_four_seconds_and_typed_messages_go_on_beside_it()
     {
         LoadLevel();
@@ -95,10 +147,12 @@
         string typed = Get<Text>("TypewriterText").text;
         Engine.Wait(1);
         Assert.NotEqual(typed, Get<Text>("TypewriterText").text);
+        typed = Get<Text>("TypewriterText").text;
         Get<Interactable>("KeyBox").Interact();
         // The cabinet's message is still shown at 3.9 s (one frame, then 1 s, then 2.9 s) and its
         // panel is gone by 4.1 s. The typed text kept changing meanwhile.
         Engine.Wait(2.9f);
+        Assert.NotEqual(typed, Get<Text>("TypewriterText").text);
         Assert.True(Get<Animator>("Lamp").GetBool("Lit"));
         Assert.Equal("It's locked.", Get<Text>("MessageText").text);
         Engine.Wait(0.2f);
